The item numbers this logic class works on are written out twice: once as text in the list of applied items, and again as bare numbers inside the calculation. Nothing ties the two together, so adding another conference item that must not coincide with 1691 means changing both by hand, and forgetting one leaves the class applied to an item it never checks, or the reverse. The fixed two-slot list is also awkward to extend. Each item number should be stated once, with the applied items and both checks following from it. Today's items and check results must stay exactly as they are.

The class carries its item numbers in two unrelated forms. MyLogic is a literal array of the strings "0-1691", "0-1692" and "0-5253", while CalcHP_Core has 1691 in tp_LC, 5253 in tp[0], and then 1691 and 1692 again in the call to SBL_MUKOU_KO_LC. The two have to agree, because MyLogic is documented as the list of item numbers the class applies to and the calculation decides what is compared. Today they do agree, but only because someone typed them consistently.

The likeliest reason to touch this class is a further conference item that must be rejected alongside 1691, since the existing note ties 5253 to the duplicate between remote and conference entries. Suppose that item is 5254. Under the present lines I would have to add "0-5254" to MyLogic and also put 5254 in the array given to SBL_MUKOU_KO_LC_SHOHOU. If I do only the first, the class is applied to an item it never compares. If I do only the second, the comparison knows the item, but the class probably is not started on its account.

The array itself is a second trap. It is allocated with two slots and only slot 0 is set, so the helper receives 5253 followed by 0. Writing 5254 into slot 1 looks natural, but it uses up the trailing 0, and a third number at index 2 would throw an IndexOutOfRangeException. I do not know whether the helper stops at a 0 or goes by the array length; that still has to be checked in the helper. Until it is, the safe course is to treat the trailing 0 as part of what the helper is given today and preserve it.

So I want one definition per item. LC_MAIN holds 1691, LC_PAIR holds 1692, and MyConferenceLC is an array holding 5253. The applied list is computed from these by BuildMyLogic, and the array for the first check by BuildConferenceList. The conference side is an array because that is the side the helper already accepts as a list; the main item and its pair are single arguments in the calls, so single constants match them.

I considered going further and describing both checks as rows in a rule table that a loop executes. It does not fit well here. The two helpers take different argument shapes, so the rows would need a discriminator and half-empty fields for only two checks. There is also a typing problem: SBL_MUKOU_KO_LC is called with integer literals, and if its item parameters are unsigned, an int read from a table field would not convert implicitly, whereas a constant int within range does. Declaring LC_MAIN and LC_PAIR as const int therefore keeps that call as acceptable to the compiler as the literals are now.

The code 992 gets a name too, MY_RYOYCD, next to the other values, because it is part of the definition of the first check. I keep the casts to uint on the first call as they are. The 5 I deliberately leave as a literal in each call. Both checks pass it, but they are different helpers and nothing in these lines says the two arguments mean the same thing. One shared name would suggest a link I cannot back up, and someone could later change both while intending only one.

For building the applied list, the field initializer of MyLogic can call a static method, and the constructor stays untouched, which matters since its comment says it must not be changed. The order of initialization is safe: LC_MAIN and LC_PAIR are compile-time constants, and MyConferenceLC is a static field, which is set before the static method reads it during instance creation. The position of the declarations in the class makes no difference to that, even though MyLogic stands above them.

With the present values the outcome is identical. BuildMyLogic allocates two slots plus one, fills in "0-1691" and "0-1692", then appends "0-5253", which is the same content in the same order as the literal array. BuildConferenceList allocates one slot more than MyConferenceLC has and copies 5253 to the front, so the helper receives 5253 and 0, exactly as from the two-slot array now.

With 5254 added to MyConferenceLC, the single change reaches both sides. The applied list becomes "0-1691", "0-1692", "0-5253", "0-5254", and the first check gets 5253, 5254 and a closing 0. No index has to be chosen by hand, and the trailing slot cannot be overwritten by accident, because the length follows the definition.

I build the conference array afresh for every calculation instead of keeping one shared instance. The present code also allocates it on each run, and I have not confirmed that the helper leaves its argument alone. A shared static array that it wrote into would carry changes from one record to the next, which would be hard to trace. The cost is one very small allocation, the same as today.

In CalcHP_Core the local variables tp_rec, tp_LC, tp_RyoyCd and tp then have no purpose, and the first call can take rec directly, as the second already does. The order of the two checks stays: the list check first, then the pair check on the same record, each with the same trailing arguments. The comment at the top of the file describes the literal list, so it has to say where the items come from now, and the class summary should tell the next maintainer where to add a conference item.

A test should pin the values rather than the structure. The applied list must contain exactly the three strings above in that order, and the first check must receive 1691, 992 and an array of length two holding 5253 and 0, followed by the pair check with 1691 and 1692. If the helpers can be observed through a test subclass, asserting the order of the two calls is worthwhile as well. Before anyone adds a second conference item, a case with that item present next to 1691 should confirm that the helper really reads past the first entry.

@@ -1,8 +1,9 @@
 /*
- * Runs two count checks for the current record around item 1691. First, SBL_MUKOU_KO_LC_SHOHOU is
- * called with item 1691, code 992 and a list holding 5253, which the existing note ties to
- * rejecting duplicates between remote and conference entries. Then SBL_MUKOU_KO_LC checks items
- * 1691 and 1692 with 5 as the next argument, the same value the first call passes after its list.
+ * Runs two count checks for the current record around the main item 1691. First,
+ * SBL_MUKOU_KO_LC_SHOHOU is called with 1691, code 992 and the items of MyConferenceLC (5253), to
+ * reject duplicates between remote and conference entries. Then SBL_MUKOU_KO_LC checks items 1691
+ * and 1692 with 5 as the next argument, the same value the first call passes after its list.
+ * The applied item list (MyLogic) is built from the same definitions as the two checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// SBL1691 遠隔
+    /// (カンファレンスの項目を追加する場合は MyConferenceLC だけを変更する)
     /// </summary>
     [AutomationProxy(false)]
     [Guid("91318941-5950-4B4a-9a76-31F8F57B49E5")]
@@ -23,7 +25,25 @@
         /// <summary>
         /// 適用する項目番号の一覧
         /// </summary>
-        private string[] MyLogic = { "0-1691", "0-1692", "0-5253" };
+        private string[] MyLogic = BuildMyLogic();
+
+        /// <summary>
+        /// 点検の主となる項目番号
+        /// </summary>
+        private const int LC_MAIN = 1691;
+        /// <summary>
+        /// 主となる項目と組で点検する項目番号
+        /// </summary>
+        private const int LC_PAIR = 1692;
+        /// <summary>
+        /// カンファレンスとの重複点検に渡す RyoyCd
+        /// </summary>
+        private const int MY_RYOYCD = 992;
+        /// <summary>
+        /// 主となる項目との重複をはじくカンファレンスの項目番号
+        /// (MyLogic と重複点検の両方に反映される)
+        /// </summary>
+        private static readonly uint[] MyConferenceLC = { 5253 };
 
         /// <summary>
         /// 過去月で参照される項目の一覧
@@ -38,6 +58,30 @@
         /// コンストラクタ（変更不可）
         /// </summary>
         public SBL1691HP() { }
+
+        /// <summary>
+        /// 項目番号の定義から、適用する項目番号の一覧を作成
+        /// </summary>
+        /// <returns></returns>
+        private static string[] BuildMyLogic()
+        {
+            string[] logic = new string[2 + MyConferenceLC.Length];
+            logic[0] = ToLogicKey(LC_MAIN);
+            logic[1] = ToLogicKey(LC_PAIR);
+            for (int i = 0; i < MyConferenceLC.Length; i++)
+            {
+                logic[2 + i] = ToLogicKey(MyConferenceLC[i]);
+            }
+            return logic;
+        }
+
+        /// <summary>
+        /// 項目番号を MyLogic の書式に変換
+        /// </summary>
+        private static string ToLogicKey(uint lc)
+        {
+            return "0-" + lc.ToString();
+        }
 
 
         /// <summary>
@@ -97,6 +141,18 @@
         }
 
         /// <summary>
+        /// 重複点検に渡すカンファレンス項目の配列を作成(点検ごとに新しい配列を返す)
+        /// </summary>
+        /// <returns></returns>
+        private static uint[] BuildConferenceList()
+        {
+            // One slot more than there are items: the last slot keeps the default 0.
+            uint[] list = new uint[MyConferenceLC.Length + 1];
+            MyConferenceLC.CopyTo(list, 0);
+            return list;
+        }
+
+        /// <summary>
         /// 計算制御部 起動
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -106,20 +162,12 @@
 
         protected override void CalcHP_Core()
         {
-            // The check targets the record being processed. tp_LC and tp_RyoyCd are the item
-            // number and code, cast to uint when they are handed to the SHOHOU check.
-            int tp_rec = rec;
-            int tp_LC = 1691;
-            int tp_RyoyCd = 992;
-            // Two slots are allocated but only slot 0 is set, so slot 1 keeps the default 0 of a
-            // new uint array.
-            uint[] tp = new uint[2];
-            tp[0] = 5253;                       //遠隔とカンファレンスをチェックすると重複をはじく。
-            SBL_MUKOU_KO_LC_SHOHOU(tp_rec, (uint)tp_LC, (uint)tp_RyoyCd, tp, 5, 0, 0, 0, 0, 0);
+            // 遠隔とカンファレンスをチェックすると重複をはじく。
+            SBL_MUKOU_KO_LC_SHOHOU(rec, (uint)LC_MAIN, (uint)MY_RYOYCD, BuildConferenceList(), 5, 0, 0, 0, 0, 0);
 
-            // Runs after the SHOHOU check on the same record and passes 1691 and 1692 together as
-            // a pair of items.
-            SBL_MUKOU_KO_LC(rec, 1691, 1692, 5, 0, 0, 0, 0, 0);
+            // Runs after the SHOHOU check on the same record and passes the main item and its
+            // partner together as a pair of items.
+            SBL_MUKOU_KO_LC(rec, LC_MAIN, LC_PAIR, 5, 0, 0, 0, 0, 0);
         }
     }
 
